A calculated field added on this page starts with the expression "(请设置)", but the grid never shows that expression and offers no way to change it. The row only has an empty type cell. Resetting the fields then deletes every calculated row, because the physical table has no column of that name.

Please make calculated fields workable from the grid. They should be recognisable as calculated. Their expression should be shown in its own grid column and be clickable for editing, with unset ones standing out. A reset should leave them in place. Ordinary fields keep their current cells and reset behaviour.

The add handler inserts a row into MIS_TBCOL with COLEXP set to "(请设置)", which plainly asks the user to supply something. The header row goes from 数据类型 straight to 中文名称, and the cells follow the same order, so nothing between them shows an expression. The user is told to set a value that the grid does not display there.

The type cell does not help either. The row's column name is looked up in the schema, and for a calculated field there is normally no match, so schrow stays null and the type is Unknown. The final branch then writes a blank cell. A calculated field therefore looks the same as a leftover row whose physical column has been dropped, although the two need opposite treatment.

The reset handler makes exactly that confusion. For each stored row it selects from the schema by columnname, and when rows.Length is 0 it queues a delete statement. That is right for a leftover row. For a calculated field the absence of a physical column is the normal state, so a reset throws the field away. That matters more once people can store real expressions in these rows, so I treat it as part of the same need.

I need a way to tell the two apart. The generated names have the form EXPCOL_n, as the summary above the add handler says, so the name plus the lack of a schema match identifies a calculated field. I considered relying on COLVALTYPE or on COLEXP being non-empty. The insert writes COLVALTYPE as 0, which does not look distinctive, and an expression that has been cleared would make the field stop counting as calculated and be lost at the next reset. The name stays steady whatever the user enters.

The name test is strict: the prefix in any letter case, then at least one character, and digits only. EXPCOL_12 qualifies, while EXPCOL_ and EXPCOL_TOTAL do not. A physical column can legitimately be called EXPCOL_1, so the name alone is not enough. I let each caller combine it with the schema result it already holds, schrow == null while rendering and rows.Length == 0 during reset, which avoids a second lookup inside the helper.

For display I put 计算表达式 directly after 数据类型, in both the header and the row, so the cells stay aligned. Every row has to produce this cell, so rows that are not calculated get the usual blank one. The type cell says "计算" for calculated fields, through a branch that sits after the Numeric, String and DateTime tests. Those three outcomes are unaffected, and an unmatched row without a generated name still gets the blank type cell.

The expression cell reuses spnedit1, the same link template the 中文名称 cell uses, and passes COLEXP as the field name. A separate input control or a new command would duplicate a path the page has. I expect the update handler to accept COLEXP, and the client function onmodifycol to be generic about field names, but both still have to be checked, since the link is only useful if the posted field name is accepted.

The placeholder needs care. If "(请设置)" were passed as the current value, the prompt would probably open with that text in it and the user would have to erase it first. So I treat both the placeholder and an empty value as unset: the script argument is empty, and the visible text is a red "(设置)". A real expression is quoted for the script argument with ReplaceQuotsForHrefText and HTML-encoded for display, because comparison signs are quite likely in an expression. The insert and the render have to agree on the placeholder, so it becomes one constant, and the stored text remains exactly what it is today.

Take a table whose physical columns are PRICE and QTY, with a stored row EXPCOL_1 whose COLEXP is PRICE*QTY. At present the type cell for EXPCOL_1 is a non-breaking space and the next cell is its Chinese name. With the new code the type cell reads 计算 and the next one is a link reading PRICE*QTY, which hands the same text to the script. For a freshly created EXPCOL_2 the link reads (设置) and hands over an empty string.

Now reset that same table. At present the schema lookup for EXPCOL_1 gives zero rows, so a delete ending in upper(columnname) = 'EXPCOL_1' is queued and the expression is gone. With the new condition the name qualifies as calculated and nothing is queued for it. A stored row OLDCOL with no physical column still satisfies the condition and is still queued for deletion. The summary on the reset handler claims that all rows without a column go, so its wording has to state the exception.

One consequence is deliberate: a reset no longer serves as a bulk way to clear out calculated fields. They have to be removed one at a time, which I think is the safer default, because a typed expression cannot be rebuilt from the schema. If a physical column named EXPCOL_1 is dropped later, its row also survives a reset and appears as calculated. That is a rare case I accept, as nothing in the name distinguishes the two.

A test should pin the name check with EXPCOL_1, expcol_1, EXPCOL_, EXPCOL_1A and an ordinary name. It should render a row set holding a physical column, a calculated one with an expression containing a less-than sign, one with the placeholder and one with a null expression, and check that each row has as many cells as the header. It should also reset a table holding both an orphan and a calculated row, and confirm that only the orphan goes. The handler signatures, such as lnkbtnReset_Click(object sender, EventArgs e), stay as they are, so the page wiring is not affected.

@@ -114,6 +114,7 @@
         html += "<tr class=\"dsRowHead\">";
         html += string.Format(tdHead, "字段名称");
         html += string.Format(tdHeadBool, "数据类型", 60);
+        html += string.Format(tdHead, "计算表达式");
         html += string.Format(tdHead, "中文名称");
         html += string.Format(tdHead, "输入框类型");
         html += string.Format(tdHead, "下拉框选项");
@@ -180,9 +181,13 @@
             DataRow schrow = null;
 
             // The column is matched against the schema by its upper-cased name. With no match,
-            // schrow stays null, the type falls to Unknown and the type cell is blank.
+            // schrow stays null and the type falls to Unknown. The type cell is then blank, unless
+            // the row is a calculated column.
             DataRow[] _schrows = schema.Select(string.Format("columnname = '{0}'", colname));
             if (_schrows.Length > 0) schrow = _schrows[0];
+
+            // A calculated column has a generated name and no physical column behind it.
+            bool iscalccol = schrow == null && IsCalcColName(colname);
 
             #region 字段名称
             string colNameView = colname;
@@ -206,8 +211,26 @@
                 html += string.Format(tdDataBegin, cssuf, xbizDataBuiltInCols.Contains(colname) ? "字符" : string.Format("字符({0})", schrow["ColumnSize"]));
             else if (colType == norviNiaDataType.DateTime)
                 html += string.Format(tdDataBegin, cssuf, "日期/时间");
+            else if (iscalccol)
+                html += string.Format(tdDataBegin, cssuf, "计算");
             else
                 html += string.Format(tdDataBegin, cssuf, "" + "&nbsp;");
+            #endregion//
+
+            #region 计算表达式
+            // The expression is offered only for calculated columns. The placeholder text counts as
+            // not set: it shows a red "(设置)" link and is not passed on as the current value.
+            if (iscalccol)
+            {
+                string colexp = dr["COLEXP"].ToString().Trim();
+                if (colexp == CalcColExpUnset) colexp = "";
+                html += string.Format(spnedit1, cssuf, colname, "COLEXP", "计算表达式", NewAssistant.ReplaceQuotsForHrefText(colexp),
+                    colexp == "" ? "<span style=\"color: red;\">(设置)</span>" : HttpUtility.HtmlEncode(colexp));
+            }
+            else
+            {
+                html += string.Format(tdDataBegin, cssuf, "&nbsp;");
+            }
             #endregion//
 
             #region 中文名称
@@ -313,6 +336,34 @@
         return html;
     }
 
+    #region 计算字段
+    /// <summary>
+    /// The COLEXP text that a new calculated column is inserted with. It stands for "not set yet"
+    /// and is not a usable expression.
+    /// </summary>
+    private const string CalcColExpUnset = "(请设置)";
+
+    /// <summary>
+    /// Tells whether a column name has the form that lnkbtnAddCalc_Click generates: EXPCOL_
+    /// followed by digits only. A physical column can carry such a name too, so callers also check
+    /// that the schema has no column of that name.
+    /// </summary>
+    private static bool IsCalcColName(string colname)
+    {
+        string prefix = "EXPCOL_";
+        if (!colname.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+        string num = colname.Substring(prefix.Length);
+        if (num == "") return false;
+        foreach (char ch in num)
+        {
+            if (ch < '0' || ch > '9') return false;
+        }
+
+        return true;
+    }
+    #endregion//
+
     #region 添加字段
     /// <summary>
     /// Adds a new row named EXPCOL_n to MIS_TBCOL for this table, after checking the display name
@@ -352,10 +403,10 @@
             #endregion
 
             string sql = "insert into {0} (TABLENAME, COLUMNNAME, CNNAME, ORDERID, HIDECOL, COLVALTYPE, COLEXP, SUMCOL, SELVALONLY, MULTILINE)"
-                + "values ('{1}', '{2}', '{3}', {4}, 0, 0, '(请设置)', 0, 1, 0)";
+                + "values ('{1}', '{2}', '{3}', {4}, 0, 0, '{5}', 0, 1, 0)";
             // orderid is the current row count plus one; for example, 5 rows give 6. COLEXP starts
-            // as the "(请设置)" placeholder text.
-            sql = string.Format(sql, "MIS_TBCOL", tbName.Replace("'", "''"), colname, cnname, (tbds.Tables[0].Rows.Count + 1));
+            // as the placeholder text, which the grid shows as not set.
+            sql = string.Format(sql, "MIS_TBCOL", tbName.Replace("'", "''"), colname, cnname, (tbds.Tables[0].Rows.Count + 1), CalcColExpUnset);
             _dbHelper.ExecuteNonQuery(sql);
         }
         catch (System.Exception ex)
@@ -370,7 +421,8 @@
     #region 重置字段
     /// <summary>
     /// Brings this table's MIS_TBCOL rows in line with its schema. It collects deletes for rows
-    /// whose column no longer exists, appends rows for schema columns that have none and are not
+    /// whose column no longer exists, except calculated columns, which never have a physical
+    /// column and are kept. It appends rows for schema columns that have none and are not
     /// built in, and appends the four default columns when the table has them. The appended rows
     /// are saved through the adapter, then the deletes run, and the grid is rebuilt.
     /// </summary>
@@ -404,7 +456,8 @@
             {
                 // The stored columnname is compared as it is, not upper-cased, against the schema.
                 DataRow[] rows = schema.Select(string.Format("columnname = '{0}'", dtColsCustom.Rows[i]["columnname"]));
-                if (rows.Length == 0)
+                // A calculated column is missing from the schema by design, so its row is kept.
+                if (rows.Length == 0 && !IsCalcColName(dtColsCustom.Rows[i]["columnname"].ToString()))
                 {
                     // Deletes are gathered as SQL rather than removed from dtColsCustom, so the
                     // adapter Update only inserts. They run after the Update.
